Once a HazmatGuy knows about the player, breaking line of sight does nothing: it keeps heading for the player's actual position, however well hidden, and never loses interest. Level designers need a per-enemy choice, off by default, for a guy that can be shaken off. With it on, a guy that loses sight should go to where it last saw the player, look around for a few seconds, then give up until it sees the player, is hurt or is alerted again. Being hurt, or alerted without a sighting, should point it at the player's position at that moment. Unreachable spots must not hold it for ever. Guys without the choice behave as today.

The movement case hands MapNavigatorComponent.SetDestination the value of Player.transform.position on every frame in which the guy walks. It makes no difference there whether the player is in sight. An aware guy therefore tracks the real position through walls, and cover only delays it.

The odd part is that the information for a fairer chase is already collected. While the player is visible, Update stores Player.transform.position in LastKnownPlayerPosition and sets IsAwareOfPlayer to true. The destination simply ignores that memory, and nothing in the sighting or movement code ever sets the awareness back to false.

I want this to be a choice and not a new rule for every guy. The code that builds a HazmatGuy today fills in fields such as RightSide, Virus and PainOverrideSounds and knows nothing of searching. A public bool that starts as false leaves those guys with the present chase, and a designer can turn it on for individual enemies. Two public durations go with it: 4 seconds for looking around and 20 seconds for the walk.

The smallest idea would be to swap the destination for LastKnownPlayerPosition. I decide against reusing that field. A guy that becomes aware because a neighbour alerts it may never have had a sighting, so the field could still hold whatever it started with, and the guy would march to a meaningless spot. The field also belongs to shared state that other code probably reads, for instance to aim a grenade, so writing to it on damage or on an alert could shift results I am not asked to touch. A private searchPoint keeps the search separate.

The search point needs three sources. While the player is visible, every frame moves it to the current position, so at the moment sight breaks it holds the last sighting. When the guy is hurt, OnDamage points it at the player, which is fair because the hit gives the direction away. When awareness turns on without sight, the point is the player's position at that instant. To recognise this last case I remember the awareness at the end of each frame and compare it on the next one.

That comparison has a limit which I accept. If a guy is already searching and a neighbour alerts it again, its awareness is true before and after, so the search continues towards the old point. Its own sighting is arguably better information than a second-hand shout. Once it has given up, the same alert counts as fresh and starts a new search.

Each new search point also refills both timers, which is why one helper, BeginSearch, does all three assignments. Refilling on every visible frame costs nothing and means a short flicker of sight never leaves a half-spent timer behind. It runs for guys with the choice off too, but there it only writes private fields, and searching stays false, so the destination and the pace are the same values as now.

In the movement case I put the looking around between the existing case that stops movement and the case that walks. While that first case applies, neither timer runs, so a guy that is held still does not use up its search by standing there. When the guy has arrived, it stops, clears IsWalking and IsRunning, and turns. Otherwise it walks as before, only with a different destination.

The pace needs care as well. The present test on FarAway picks running beyond 10 units and walking when closer, and that distance is to the player. If I left it alone, a searching guy would break into a run because the hidden player had got far away, which leaks exactly what it should not know. During a search I therefore measure the distance from the guy to the search point, using the same 10 units. Outside a search FarAway decides, as today.

Take a guy at (0, 0, 0) that last sees the player at (5, 0, 0), after which the player slips away to (5, 0, 30). Under the present lines the destination is (5, 0, 30), a little over 30 units off, so the guy runs at 5.895 straight at the hidden player. With the choice on, the destination is (5, 0, 0), 5 units off, so it walks at 2.108271. It counts as arrived inside 1 unit, so it covers about 4 units in roughly 1.9 seconds on open ground, turns for 4 seconds, and then IsAwareOfPlayer becomes false. With the choice off, the destination is still (5, 0, 30).

Arrival is judged on the flat distance, with a separate allowance of 2 units in height. A purely flat test would call the guy arrived when it stands directly beneath a player last seen one floor up, and it would give up without trying the stairs. A single tight distance in three dimensions could fail the other way, because the two transforms may not have their origins at the same height. Two units is a guess at a sensible margin between those cases and should be checked against the real levels.

Some points cannot be reached at all, such as a sighting in mid-jump or on a ledge without a path. That is the purpose of the walking limit: after 20 seconds of actual walking the guy treats wherever it stands as the place to look around, and then gives up in the usual way. Once that timer is spent it stays spent until a new search point arrives, so the guy cannot flip between walking and looking.

For the turn I step transform.forward towards transform.right, in the style of the RotateTowards turns already used for facing. The step is a full circle, 6.2832 radians, divided by the look time and multiplied by the frame time, so the view sweeps all the way round once. A look time of zero is safe, because the countdown drops to zero or below and the method returns before the division happens. The sweep matters for play: a player crouching close behind the last sighting can still be noticed, and noticing moves the search point again.

A test should pin down four things. With the choice off, a guy out of sight still receives the player's live position as its destination. With it on, the destination stays at the last sighting while the player moves, and the pace follows the distance to that point. After arrival and the look time, IsAwareOfPlayer is false, and damage then makes the guy head for the player's position at the time of the hit. Finally, a point that is never reached ends the search once the walking and looking times have both run out. I still have to check that the inherited code does not switch awareness back on by itself after the guy gives up.

@@ -1,8 +1,10 @@
 /*
  * An enemy that closes in on the player, throws a grenade from mid range and sprays from its right
  * side up close. Update adjusts spray volume, stops on death, then picks one of three actions:
- * throw, move toward the player, or stand and turn its right side to the player. Frozen, the
- * previous right-side sight and the previous-range flags carry over between frames. Public methods
+ * throw, move toward the player, or stand and turn its right side to the player. With
+ * SearchesWhenPlayerLost on, losing sight sends it to where it last knew the player to be, where it
+ * looks around and then gives up. Frozen, the search state, the previous right-side sight, the
+ * previous-range and the previous-awareness flags carry over between frames. Public methods
  * such as ShowGrenade, ThrowGrenade, VirusOn and Freeze change state read by Update. Death
  * disables the animator and switches the body into a ragdoll.
  */
@@ -40,6 +42,31 @@
     /// Whether the right side saw the player last frame; it moves the next test's origin inward.
     /// </summary>
     bool previousVisibleFromRight = false;
+
+    /// <summary>
+    /// When on, a guy that loses sight of the player searches the last known spot and can give up;
+    /// when off it keeps heading for the player's real position.
+    /// </summary>
+    public bool SearchesWhenPlayerLost = false;
+
+    /// <summary>
+    /// Seconds spent turning one full circle at the search point before giving up.
+    /// </summary>
+    public float SearchLookTime = 4f;
+
+    /// <summary>
+    /// Longest walk to the search point in seconds, so a spot out of reach is not chased for ever.
+    /// </summary>
+    public float SearchTravelTime = 20f;
+
+    Vector3 searchPoint;
+    float searchTravelTimeLeft;
+    float searchLookTimeLeft;
+
+    /// <summary>
+    /// Tells a fresh alert, which has no sighting of its own, from an ongoing search.
+    /// </summary>
+    bool wasAwareLastFrame = false;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -129,7 +156,15 @@
             LastKnownPlayerPosition = Player.transform.position;
             // The throw timer only runs while the player is in sight.
             timeToThrow -= Time.deltaTime;
-        }
+            BeginSearch(Player.transform.position);
+        }
+        else if(IsAwareOfPlayer && !wasAwareLastFrame)
+        {
+            // Alerted without a sighting, so the search starts from where the player is right now.
+            BeginSearch(Player.transform.position);
+        }
+
+        bool searching = SearchesWhenPlayerLost && !PlayerIsCurrentlyVisible;
 
         // Grenades are thrown only between 6 and 10 units, and never on Easy; the next throw waits
         // 1.5 to 3.5 seconds.
@@ -161,10 +196,24 @@
                 MapNavigatorComponent.StopMovement();
                 AnimatorComponent.SetBool("IsWalking", false);
                 AnimatorComponent.SetBool("IsRunning", false);
+            }else if(searching && (searchTravelTimeLeft <= 0f || HasReachedSearchPoint())){
+                LookAroundForPlayer();
             }else{
-                MapNavigatorComponent.SetDestination(Player.transform.position);
-
-                if(FarAway)
+                Vector3 destination = Player.transform.position;
+                bool destinationFarAway = FarAway;
+
+                if(searching)
+                {
+                    // The pace follows the distance to the search point, so it does not give away
+                    // how far the hidden player has gone.
+                    destination = searchPoint;
+                    destinationFarAway = (searchPoint - transform.position).sqrMagnitude > (10f*10f);
+                    searchTravelTimeLeft -= Time.deltaTime;
+                }
+
+                MapNavigatorComponent.SetDestination(destination);
+
+                if(destinationFarAway)
                 {
                     // Beyond 10 units the guy runs at 5.895; closer it walks at 2.108271.
                     MapNavigatorComponent.TravelSpeed = 5.895f;
@@ -206,6 +255,7 @@
         TimeUntilNextShot -= Time.deltaTime;
 
         WasCloseEnoughToShootLastFrame = WithinGrenadeRange;
+        wasAwareLastFrame = IsAwareOfPlayer;
 		previousVisibleFromRight = rightSideVisible;
     }
 
@@ -259,8 +309,52 @@
         }
     }
 
+    /// <summary>
+    /// Sets the spot to search once the player is out of sight and refills both search timers.
+    /// </summary>
+    void BeginSearch(Vector3 point)
+    {
+        searchPoint = point;
+        searchTravelTimeLeft = SearchTravelTime;
+        searchLookTimeLeft = SearchLookTime;
+    }
+
+    /// <summary>
+    /// Within 1 unit on the flat and 2 units in height, so the floor below does not count.
+    /// </summary>
+    bool HasReachedSearchPoint()
+    {
+        Vector3 offset = searchPoint - transform.position;
+        bool sameFloor = offset.y*offset.y < 2f*2f;
+        offset.y = 0;
+        return sameFloor && offset.sqrMagnitude < 1f;
+    }
+
+    /// <summary>
+    /// Turns on the spot until the look time runs out, then forgets the player.
+    /// </summary>
+    void LookAroundForPlayer()
+    {
+        MapNavigatorComponent.StopMovement();
+        AnimatorComponent.SetBool("IsWalking", false);
+        AnimatorComponent.SetBool("IsRunning", false);
+
+        searchLookTimeLeft -= Time.deltaTime;
+        if(searchLookTimeLeft <= 0f)
+        {
+            IsAwareOfPlayer = false;
+            return;
+        }
+
+        // 6.2832 radians is a full circle, spread over the whole look time.
+        float step = 6.2832f/SearchLookTime*Time.deltaTime;
+        transform.forward = Vector3.RotateTowards(transform.forward, transform.right, step, 0f);
+    }
+
     public void OnDamage()
     {
+        // A hit gives the player's position away, even in the middle of a search.
+        BeginSearch(Player.transform.position);
         AlertAllWithinRange(7.5f);
         AlertAllWithinVisibleRange();
         IsAwareOfPlayer = true;
